Emptying the request operation array through ResizeRequestArray always gives up its memory block, so code that empties and refills the same array pays for a fresh allocation each time. Let callers choose to empty it while keeping the allocated capacity. Calls that don't ask for this must behave as they do today.

ResizeRequestArray treats a size of zero as a special case: the test on nNewSize alone sends every such call into the branch that tears the block down and frees it. Shrinking to any other size takes the within-capacity path, which destructs only the dropped tail and stores the new count. So an array can go from 5 elements to 1 and keep its storage, but not from 5 to 0. A caller that is about to refill the array has no way to say so.

The shrinking path already does what an emptied but retained array needs. Zero is never greater than an unsigned capacity, so if the first branch is skipped, a zero size lands there naturally. I therefore add an optional bKeepBlock argument, false by default, and make the first test require that it is not set. A separate clearing method would repeat the destruct call and the count update. Changing what zero means for everyone would leave memory held by callers that probably rely on this call to release it.

Take 5 live elements in a block with capacity 8. Today a resize to 0 destructs all five and frees the block, and the next fill has to allocate. With bKeepBlock set, nOldSize is 5 and nNewSize is 0, so DestructRequestOperations gets the address data + 0 and a count of 5. The count then becomes 0 and the capacity stays 8. Without the argument, the same call still frees the block. For a non-zero size the argument changes nothing, because the first test is false either way.

An array that never had a block is safe too: its count is 0, neither comparison holds, and only a zero count is written. The grow-by setting is still applied first. A test should pin down that the data pointer and capacity survive a kept clear, that each VARIANT is released once, and that the three-argument call still leaves pointer and capacity at zero. Whoever keeps a block must still release it later with an ordinary resize to zero or an equivalent cleanup.

@@ -496,16 +496,21 @@
     /// <summary>
     /// Resizes an array of 32-byte request operation elements using the same three cases. On a
     /// resize to zero and on shrinking, DestructRequestOperations runs on the dropped elements. It
-    /// returns false only if GrowRequestArray fails.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool ResizeRequestArray(NativeLists.RequestArrayBuffer* b, UInt32 nNewSize, Int32 nGrowBy)
+    /// returns false only if GrowRequestArray fails. A resize to zero also frees the block, unless
+    /// bKeepBlock is set. In that case the elements are destructed but the block and its capacity
+    /// stay, so refilling up to that capacity needs no reallocation. For any other size, bKeepBlock
+    /// has no effect.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ResizeRequestArray(NativeLists.RequestArrayBuffer* b, UInt32 nNewSize, Int32 nGrowBy, bool bKeepBlock = false)
     {
         if (nGrowBy != -1)
         {
             *(Int32*)((byte*)b + 12) = nGrowBy;
         }
-        if (nNewSize == 0)
+        // With bKeepBlock, a size of zero falls through to the within-capacity branch, because zero
+        // never exceeds the capacity. That branch treats it as an ordinary shrink.
+        if (nNewSize == 0 && !bKeepBlock)
         {
             Int32 pData = *(Int32*)b;
             if (pData != 0)
@@ -529,6 +534,10 @@
             }
             else if (nOldSize > nNewSize)
             {
+                // For example, going from 5 to 2 destructs 3 elements starting at data + 64. When
+                // the block is kept on a resize to zero, nNewSize is 0 here, so all live elements
+                // are destructed, starting at data + 0. The capacity stays unchanged in both
+                // cases.
                 DestructRequestOperations((CentralServer.CRequestOperationData*)((Int32)(nNewSize * 32) + *(Int32*)b), nOldSize - nNewSize);
             }
             *(Int32*)((byte*)b + 4) = (Int32)nNewSize;
